A list cell only gives back its colSpan and rowSpan as the raw text from the tag, so code that needs to know how many columns or rows a cell covers must interpret that text itself. The cell should offer these as whole numbers through GetColSpanCount() and GetRowSpanCount(), with a sensible count for unset or unusable text. The existing text getters must keep returning exactly what they return today.

GetColSpan and GetRowSpan each hand back the stored string as it is, and the header comment says the same: spans are stored as given and read back without parsing, compiling or evaluation. That suits code that writes the text straight into an attribute. It does not suit code that wants to add up the columns of a row, because the cell never says what the text amounts to. Each such consumer has to choose a number for a missing span or for text like "abc", and two consumers can easily choose differently.

I want the cell to answer that question, since it owns both attributes. Changing the return type of the existing getters is out: ListHelper keeps the result of GetColSpan in a string and uses null when there is no cell, so the text form has to stay. Rejecting bad text when the attribute is assigned would also be wrong, because pages that load today could then fail. Two additional getters that return int leave the stored text alone and interpret it only when asked. They share one private parser, so the column and row rules cannot drift apart by accident.

The fallback is 1, because a cell with no usable span still occupies its own column and row. The two attributes differ at zero. In HTML a rowspan of 0 is meaningful and stands for all remaining rows of the section, whereas a colspan of 0 is not valid. So the parser takes the lowest acceptable number: 1 for columns and 0 for rows. A caller that sums rows has to treat 0 as that special case, which is why the comment on the getter spells it out. I parse with the invariant culture, so the server's regional settings have no influence on the count.

With colSpan set to "3", GetColSpan returns "3" today and continues to, while GetColSpanCount returns 3. With colSpan unset, the text getter still gives null and the count is 1. With "0" in both attributes, the column count is 1 and the row count is 0. Surrounding spaces are accepted, so " 2 " counts as 2. Negative numbers, "2px" and an expression written as text all count as 1; browsers are more lenient with "2px", but I prefer a strict whole number to guessing at a prefix. I set no upper limit, so a very large number that fits an int comes back as written.

The header comment needs a small correction, because its claim about reading spans without parsing would no longer hold for every getter. Tests should pin the unset, ordinary, zero, negative and non-numeric cases for both attributes, above all the different answers for "0". They should also check that GetColSpan and GetRowSpan return the assigned string untouched after a count has been read. Nothing has to move to the new getters at once; rendering code can probably adopt them wherever it needs arithmetic.

@@ -3,7 +3,8 @@
  * are kept as objects: their setters parse text, CompileExpression replaces each with the result
  * of Compile, and the Get methods that take a ProgEvalContext evaluate them at run time, so
  * compilation comes before evaluation. ColSpan, rowSpan and exactWidth are stored as given and
- * read back without parsing, compiling or evaluation. Operations sent through
+ * read back without parsing, compiling or evaluation; only GetColSpanCount and GetRowSpanCount
+ * interpret the span text, as a whole number. Operations sent through
  * PropagateOperationToExpression reach the base element first and then the three expression
  * fields.
  */
@@ -141,6 +142,15 @@
             return this.ColSpan;
         }
 
+        /// <summary>
+        /// Number of columns the cell covers. An unset colSpan, or text that is not a whole number
+        /// of at least 1, counts as 1.
+        /// </summary>
+        public int GetColSpanCount()
+        {
+            return ParseSpanCount(this.ColSpan, 1);
+        }
+
         [Category("BaseParameter")]
         [TypeConverter(typeof(UbiBooleanConverter))]
         public string NoWrap
@@ -181,6 +191,25 @@
         public string GetRowSpan()
         {
             return this.RowSpan;
+        }
+
+        /// <summary>
+        /// Number of rows the cell covers. 0 is kept, since HTML reads it as all remaining rows of
+        /// the section; an unset rowSpan, a negative number or other text counts as 1.
+        /// </summary>
+        public int GetRowSpanCount()
+        {
+            return ParseSpanCount(this.RowSpan, 0);
+        }
+
+        private static int ParseSpanCount(string span, int minimum)
+        {
+            int count;
+            if (int.TryParse(span, System.Globalization.NumberStyles.Integer,
+                             System.Globalization.CultureInfo.InvariantCulture, out count) &&
+                count >= minimum)
+                return count;
+            return 1;
         }
 
         #endregion
